The 1PW import only works when the export was saved exactly as the instructions ask. If the user picked a semicolon or comma as separator, no cards arrive, and sometimes nothing explains why. A file saved as UTF-8 without a byte order mark can come in with broken umlauts.

Please make the import accept semicolon- and comma-separated exports as well as tab-separated ones, and read UTF-8 files correctly. Tab exports in the system encoding must import as before. The export instructions should mention the other separators, and a non-empty file that fits no separator should be reported as an error.

Convert currently makes two fixed assumptions about the file. It decodes the stream with a StreamReader on Encoding.Default, and it gives TextFieldParser a single delimiter, the tab. The tab matches what the export instructions ask for, but the instructions are only text. The separator is a choice in the export dialog, and a user who picks another one still ends up with a file that looks perfectly reasonable.

The failure is worst when the fields are not quoted. Take the row Mail;me;pw;url;;note;pw2;;Bank; as an example. It has nine semicolons and no tab, so ReadFields returns one field containing the whole line. AddLine then tests opwFields.Length > EXTRA_FIELDS_INDEX, which is 1 > 9, and ignores the row without any call to D.Error. A file full of such rows imports nothing and reports nothing.

With quoted fields the result is just as empty, only noisier. In "Mail";"me" the closing quote is followed by a semicolon, which is not a delimiter for this parser, so ReadFields throws. The catch block sends the exception to D.Error and the loop moves on to the next row. The user gets an error for each such row, none of which says that the separator is the cause.

The encoding problem is separate but has the same origin. StreamReader recognises a byte order mark by itself, so marked files already decode correctly. For a UTF-8 file without a mark, everything depends on what Encoding.Default is. Where it is Windows-1252, the category Bücher, stored with the bytes C3 BC for the ü, becomes BÃ¼cher, and the label gets that name.

The simplest alternative would be to pass all three separators to parser.Delimiters at once. That would break files which work today, because an unquoted tab export with a comma in its notes would be split at that comma and its later columns would shift. The file has to be read with exactly one separator, so the real question is how to choose it.

I also considered counting separator characters in the first line. That needs its own quote handling, which could disagree with TextFieldParser, and a single unusual first row could decide for the whole file. Letting the real parser split the text and then looking at the resulting rows avoids both problems. The cost is up to three passes over the text, which is acceptable for a password export.

The tab keeps its priority. SelectRows splits on tabs first, and a single row with at least ten fields is enough to accept that result. This makes the choice safe for existing users: any file that yields a card today has such a row, so it is still split on tabs. The other separators are only tried when the tab split yields no importable row at all.

For the semicolon and the comma I want a stricter condition. Suppose someone exports only five columns with tabs, and one note contains ten commas. Under an "any row" rule, the comma split would turn that note into a nonsense card. I therefore require more than half of the rows to be complete, counting rows that failed to parse as incomplete. The semicolon comes before the comma, so a semicolon file with many commas in its notes is settled before the comma is tried.

Trying several separators means that rows can no longer go to the database while they are being parsed. ReadRows collects them first, and each entry holds either the fields or the exception that ReadFields threw. Convert then walks through the chosen list, sending stored exceptions to D.Error and all parsed rows to AddLine. Errors therefore keep their position between the cards, and errors from a rejected separator are not reported next to a successful import.

If no separator fits, SelectRows reports a FormatException with a message about the separators and returns the tab result. Convert then passes on the tab parser's own errors as it does now, and AddLine ignores the short rows. An empty file has no rows at all, so I return early there and report nothing, because a message about separators would be misleading.

For the encoding, I check whether the bytes are strictly valid UTF-8 and use Encoding.Default if they are not. In a Windows-1252 file Bücher contains the byte FC, which can never occur in UTF-8, so that file still goes through Encoding.Default. Checking the complete byte array up front, instead of catching a decoding error inside StreamReader, also covers a file that ends in the middle of a multi-byte sequence. StreamReader still does the decoding, so byte order marks take precedence as before. The remaining risk is a system-encoded file whose special characters happen to form valid UTF-8, which is very unlikely in real text.

The file is now read completely before the first card is created. An export is small enough for that, and a read failure halfway through leaves no partly imported cards behind. The parser currently closes the stream when it is disposed, so the new reading code closes it as well. A caller that disposes the stream itself is probably unaffected, since disposing a stream twice is harmless.

The ten-field condition is now needed both in AddLine and in the separator choice, so it moves into IsCompleteRow. If the two places ever disagreed, SelectRows could accept a separator whose rows AddLine then drops. The instruction line keeps recommending the tab and only adds that the semicolon and the comma are recognised, because the tab is still the least likely of the three to occur inside a value.

Tests should import the same ten-column row with a tab, a semicolon and a comma, both quoted and unquoted, and expect the same card each time, with Bank taken from index 8 as the category. A tab file with many commas in its notes must still be split on tabs, and a five-column tab file must add no cards and report the FormatException. For the encoding, Bücher should survive as UTF-8 without a mark, while a file containing the byte FC should match what Encoding.Default makes of it, so that the test does not depend on the machine's code page.

@@ -1,6 +1,8 @@
 /*
- * Imports a tab-separated 1PW export into the database, one card per row, with every row including
- * the first handed to AddLine. For each row AddLine first registers the category column as a label
+ * Imports a 1PW export into the database, one card per row. The export is normally tab-separated;
+ * SelectRows falls back to semicolons or commas when splitting on tabs gives no usable row. The
+ * text is read as UTF-8 if its bytes are valid UTF-8, otherwise in the system encoding. Every
+ * parsed row including the first is handed to AddLine, which registers the category column as a label
  * through AddLabel, then builds a card whose color comes from GetCardColor and whose symbol comes
  * from the category through the SYMBOLS table. _labelIds and _colors remember each category seen
  * during one import, so repeated categories share one label and one color; Reset clears them
@@ -24,7 +26,7 @@
 "- Start 1PW app on your computer\r\n" +
 "- Enter your password and log in\r\n" +
 "- Select 'Datenbank' > 'Exportieren' > 'als CSV...' in the menu\r\n" +
-"- Keep 'TAB' separator\r\n" +
+"- Keep 'TAB' separator (';' and ',' are recognized, too)\r\n" +
 "- Mark 'In Anführungszeichen setzen' check box\r\n" +
 "- Press OK and then '>>' to export all data fields\r\n" +
 "- Save the resulting CSV file";
@@ -42,6 +44,13 @@
         private const int CATEGORY_INDEX = 8;
         private const int EXTRA_FIELDS_INDEX = 9;
 
+        private const string PREFERRED_SEPARATOR = "\t";
+
+        /// <summary>
+        /// Separators tried in this order when PREFERRED_SEPARATOR gives no complete row.
+        /// </summary>
+        static private readonly string[] OTHER_SEPARATORS = { ";", "," };
+
         public override string Name => NAME;
 
         public override string DefaultExt => DEFAULT_EXT;
@@ -71,35 +80,142 @@
         {
             D.Func();
 
-            // Decodes with Encoding.Default rather than UTF-8 and splits fields on tabs.
-            using (var parser = new TextFieldParser(new StreamReader(stream, Encoding.Default)))
+            foreach (var row in SelectRows(ReadExportText(stream)))
+            {
+                if (row.Error != null)
+                {
+                    D.Error(row.Error);
+                    continue;
+                }
+
+                try
+                {
+                    AddLine(database, row.Fields);
+                }
+                catch (Exception e)
+                {
+                    D.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole export, because SelectRows may have to split it more than once, and
+        /// closes the stream. A byte order mark takes precedence over the detected encoding.
+        /// </summary>
+        static private string ReadExportText(Stream stream)
+        {
+            D.Func();
+
+            byte[] bytes;
+
+            using (stream)
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                bytes = buffer.ToArray();
+            }
+
+            using (var reader = new StreamReader(new MemoryStream(bytes), DetectEncoding(bytes)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns UTF-8 if all bytes are valid UTF-8, otherwise Encoding.Default. Umlauts in a
+        /// single-byte code page are practically never valid UTF-8.
+        /// </summary>
+        static private Encoding DetectEncoding(byte[] bytes)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text with the separator that fits it. One complete row is enough to accept
+        /// tabs. Any other separator must give complete rows for more than half of the file, so
+        /// that a note full of commas is not mistaken for a card.
+        /// </summary>
+        static private List<ParsedRow> SelectRows(string text)
+        {
+            D.Func();
+
+            var preferredRows = ReadRows(text, PREFERRED_SEPARATOR);
+
+            if (preferredRows.Count == 0 || preferredRows.Exists(row => row.IsComplete))
+            {
+                return preferredRows;
+            }
+
+            foreach (var separator in OTHER_SEPARATORS)
+            {
+                var rows = ReadRows(text, separator);
+
+                if (rows.FindAll(row => row.IsComplete).Count * 2 > rows.Count)
+                {
+                    return rows;
+                }
+            }
+
+            D.Error(new FormatException("The 1PW export has too few columns with tab, semicolon or comma as separator."));
+
+            return preferredRows;
+        }
+
+        /// <summary>
+        /// Splits the text with one separator. A row that cannot be parsed is kept with its
+        /// exception, so that Convert reports it only if this separator is used.
+        /// </summary>
+        static private List<ParsedRow> ReadRows(string text, string separator)
+        {
+            D.Func();
+
+            var rows = new List<ParsedRow>();
+
+            using (var parser = new TextFieldParser(new StringReader(text)))
             {
                 parser.TextFieldType = FieldType.Delimited;
-                parser.Delimiters = new[] { "\t" };
+                parser.Delimiters = new[] { separator };
 
                 while (!parser.EndOfData)
                 {
                     try
                     {
-                        var fields = parser.ReadFields();
-
-                        AddLine(database, fields);
+                        rows.Add(new ParsedRow(parser.ReadFields(), null));
                     }
                     catch (Exception e)
                     {
-                        D.Error(e);
+                        rows.Add(new ParsedRow(null, e));
                     }
                 }
             }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// A row needs at least ten fields so that EXTRA_FIELDS_INDEX 9 exists.
+        /// </summary>
+        static private bool IsCompleteRow(string[] opwFields)
+        {
+            return opwFields.Length > EXTRA_FIELDS_INDEX;
         }
 
         private void AddLine(XDatabase database, string[] opwFields)
         {
             D.Func();
 
-            // A row needs at least ten fields so that EXTRA_FIELDS_INDEX 9 exists; shorter rows
-            // are ignored without reaching D.Error.
-            if (opwFields.Length > EXTRA_FIELDS_INDEX)
+            // Incomplete rows are ignored without reaching D.Error.
+            if (IsCompleteRow(opwFields))
             {
                 var category = opwFields[CATEGORY_INDEX];
                 // The label must be created before the card is built, because GetCardColor only
@@ -186,5 +302,23 @@
 
             return "dark_green";
         }
+
+        /// <summary>
+        /// Holds either the fields of one row or the exception thrown while parsing it.
+        /// </summary>
+        private class ParsedRow
+        {
+            public string[] Fields { get; }
+
+            public Exception Error { get; }
+
+            public bool IsComplete => Fields != null && IsCompleteRow(Fields);
+
+            public ParsedRow(string[] fields, Exception error)
+            {
+                Fields = fields;
+                Error = error;
+            }
+        }
     }
 }
